The PathLink select switch can get out of step with the link mode on the meters display screen. A mode that arrives before the select-switch bank is registered makes the screen assign PathLink too early, and later non-Nominal modes never retry it. A Nominal value also de-assigns PathLink when this screen never assigned it, which may disturb another user of the shared select switch manager. PathLink should be assigned only once the bank exists, should follow a mode reported earlier, and should be de-assigned only if this screen assigned it. Behaviour after start-up should otherwise stay the same.

The screen subscribes MetersDisplayLinkMode_ValueChanged in the constructor, right after it creates the link mode control. From that moment any reported mode goes straight to GuiStripSelectSwitchManager.Instance. The bank of strip functions, however, is only registered later, when MakeInitialAssignments calls AddBank(1, functions, bankGroupAssigner). Nothing in the handler takes that order into account.

The first weakness is therefore a start-up window. If the control reports a non-Nominal mode before MakeInitialAssignments runs, the handler calls Assign for "PathLink" while bank 1 does not exist yet. It then sets _pathLinkAssigned to true. I cannot say from this code what the manager does with an assignment made before its bank is there, and that still has to be checked. At best the result depends on a call order that nobody has stated.

What makes the early call worse is the flag. Once _pathLinkAssigned is true, the else-if branch is skipped for every further non-Nominal mode. If the early Assign was ignored, or was overwritten when the bank arrived, no later non-Nominal value repairs it. The operator has to go through Nominal and back to get PathLink onto the switches.

The second weakness is on the Nominal side. That branch calls DeAssign("PathLink", 0) without looking at the flag, and the existing comment says so openly. The manager is reached through a shared Instance, so other parts of the program probably use it as well. If one of them has assigned PathLink at position 0, a Nominal value on this screen could remove an assignment that this screen never made.

Both problems have the same cause: the handler mixes what the link mode asks for with what has actually been done to the select switch. I want to keep these two facts separately and let one method bring the second into line with the first. _pathLinkWanted holds the request, _pathLinkAssigned keeps its role as the record of what this screen has done, and _selectSwitchBankAdded says whether acting is allowed yet.

The handler then only sets _pathLinkWanted from the comparison with PathLinkMode.Nominal and calls UpdatePathLinkSelectSwitch. That method returns at once if the bank has not been added. It also returns if the wanted and assigned states already agree. Otherwise it makes the one call that is needed and sets the flag to match. MakeInitialAssignments sets _selectSwitchBankAdded straight after AddBank and calls the same method, so a request that arrived early is carried out at that point.

Take a start-up in which a non-Nominal mode arrives first and MakeInitialAssignments runs afterwards. Under the present lines, Assign runs before AddBank, _pathLinkAssigned becomes true, and nothing more happens after the bank is registered. Under the new lines, the handler sets _pathLinkWanted to true and makes no call to the manager. AddBank then runs, the update finds wanted true and assigned false, and Assign is called exactly once with the bank in place.

Now take a start-up in which the first reported value is Nominal. Under the present lines, DeAssign("PathLink", 0) is called although _pathLinkAssigned is false. Under the new lines, wanted and assigned are both false, so the manager is not called at all. If the mode later becomes non-Nominal and then Nominal again, there is one Assign followed by one DeAssign, which is what the present lines also do for those two steps.

I considered simply reading MetersDisplayLinkMode.Value after AddBank instead of keeping a separate request. That relies on what Value returns before any mode has been reported. If the enum's default value is not Nominal, the screen would assign PathLink although nobody asked for it. A boolean that starts as false and only changes in the handler avoids that question, because an unreported mode never counts as a request.

Another option is to move the subscription from the constructor into MakeInitialAssignments. That would avoid early calls, but a mode reported before the subscription would be lost unless the control raised ValueChanged again. It would also subscribe a second time if MakeInitialAssignments were ever run twice. Leaving the subscription where it is and postponing only the effect is safer. Calling Assign again after AddBank would cover the late case too, but it could assign PathLink twice.

Postponing does make PathLink depend on MakeInitialAssignments being called. I accept that, because the strip bank that this screen registers is added in the same method, so its select switches already depend on it. The framework probably calls it once during start-up, and that is worth confirming. If it does run a second time, the update finds the two states equal and does not repeat Assign.

The remaining cases follow from the comparison of the two flags. A move between two non-Nominal modes leaves both flags true, so there is still no second Assign. A mode that becomes non-Nominal and returns to Nominal before the bank exists leaves no trace, because only the latest request counts. Each flag assignment stays after its manager call, so a call that throws does not leave _pathLinkAssigned claiming something that did not happen. The arguments to Assign and DeAssign are the same as today, including Left_Right and NonTypedArea.

Several comments have to change along with the logic. The file header says that changes to the link mode assign or remove PathLink, which is no longer the full story. The summary on _pathLinkAssigned describes it as lasting until the next Nominal value, and it now needs to say that it also prevents a DeAssign this screen has no claim to. The comment about Nominal always de-assigning becomes false and must go. A short summary on MakeInitialAssignments should mention that it also applies a link mode that came in earlier.

Tests should pin down the order and number of manager calls, which probably needs some way to observe GuiStripSelectSwitchManager. The key cases are a non-Nominal mode before MakeInitialAssignments, which must give one Assign after AddBank, and a first Nominal value, which must give no DeAssign. I would add a case with no reported mode at all, which must leave PathLink alone. A final case should go through two non-Nominal modes and then Nominal once the bank exists, and expect one Assign and one DeAssign.

@@ -3,8 +3,10 @@
  * numbered 0, and a screen-wide link-mode control. Load binds these to assigner controls in three
  * scopes, each with its own name prefix and regularity. MakeInitialAssignments pairs control
  * groups with function groups and registers a bank of select-switch functions for the twelve
- * strips. Changes to the screen link mode assign or remove the PathLink select switch, and
- * _pathLinkAssigned records whether it is currently assigned.
+ * strips. The screen link mode decides whether the PathLink select switch is wanted. PathLink is
+ * only assigned once that bank is registered, so a mode reported earlier is remembered and applied
+ * by MakeInitialAssignments. _pathLinkAssigned records whether this screen currently has PathLink
+ * assigned, and only then is it de-assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,23 @@
         private readonly EditorTypeDatabaseEditor _masterMeterDisplay;
 
         /// <summary>
-        /// True between an Assign and the next Nominal value. It stops repeated Assign calls when
-        /// the mode moves between two non-Nominal values.
+        /// True from the Assign made by this screen until its matching DeAssign. It stops repeated
+        /// Assign calls when the mode moves between two non-Nominal values, and it stops a DeAssign
+        /// of a PathLink that this screen never assigned.
         /// </summary>
         private bool _pathLinkAssigned;
+
+        /// <summary>
+        /// True when the last reported link mode was anything but Nominal. It stays false until the
+        /// first ValueChanged, so a mode that was never reported does not ask for PathLink.
+        /// </summary>
+        private bool _pathLinkWanted;
+
+        /// <summary>
+        /// True once MakeInitialAssignments has registered the select-switch bank. Until then the
+        /// link mode is only remembered in _pathLinkWanted.
+        /// </summary>
+        private bool _selectSwitchBankAdded;
 
         public ResourceProviderDatabaseEditor()
         {
@@ -44,6 +59,8 @@
 
             AddChildren(MetersDisplayLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
 
+            // Subscribed here so that no reported mode is missed. A mode that arrives before the
+            // select-switch bank is registered takes effect in MakeInitialAssignments.
             MetersDisplayLinkMode.ValueChanged += MetersDisplayLinkMode_ValueChanged;
         }
 
@@ -99,6 +116,10 @@
 
         }
 
+        /// <summary>
+        /// Registers the select-switch bank and pairs the control groups with their function
+        /// groups. A link mode that was reported before the bank existed is applied here as well.
+        /// </summary>
         public void MakeInitialAssignments()
         {
             // The arguments pair control-group regulars 1 to 12 with the function group starting
@@ -121,6 +142,11 @@
             // Registers the twelve functions as bank 1, together with the assigner built above.
             GuiStripSelectSwitchManager.Instance.AddBank(1, functions, bankGroupAssigner);
 
+            // The bank exists from here on, so PathLink can catch up with a link mode that was
+            // reported earlier.
+            _selectSwitchBankAdded = true;
+            UpdatePathLinkSelectSwitch();
+
             // The master and global groups are each paired one-to-one at regular 0 with Master
             // regularity.
             var masterMeterDisplayControlGroupId = new ControlGroupId("MasterMeterDisplayControls", AssignerRegularity.Master, 0, 0);
@@ -138,21 +164,37 @@
 
         private void MetersDisplayLinkMode_ValueChanged(object sender, EventArgs e)
         {
-            // Nominal always de-assigns PathLink and clears the flag, even when PathLink was not
-            // assigned.
-            if (MetersDisplayLinkMode.Value == PathLinkMode.Nominal)
+            // Every mode except Nominal asks for PathLink. The request is recorded even when it
+            // cannot be carried out yet.
+            _pathLinkWanted = MetersDisplayLinkMode.Value != PathLinkMode.Nominal;
+            UpdatePathLinkSelectSwitch();
+        }
+
+        /// <summary>
+        /// Brings the PathLink select switch into line with the last reported link mode. Does
+        /// nothing before the select-switch bank is registered.
+        /// </summary>
+        private void UpdatePathLinkSelectSwitch()
+        {
+            // Equal flags mean there is nothing to do. Switching between two non-Nominal modes
+            // therefore calls Assign just once, and Nominal leaves a PathLink alone that this
+            // screen did not assign.
+            if (!_selectSwitchBankAdded || _pathLinkWanted == _pathLinkAssigned)
+            {
+                return;
+            }
+
+            if (_pathLinkWanted)
+            {
+                // PathLink goes to position 0 in left-right mode.
+                GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Left_Right, AssignerFunctionLocation.NonTypedArea);
+                _pathLinkAssigned = true;
+            }
+            else
             {
                 GuiStripSelectSwitchManager.Instance.DeAssign("PathLink", 0);
                 _pathLinkAssigned = false;
             }
-            else if (!_pathLinkAssigned)
-            {
-                // Any other mode assigns PathLink at position 0 in left-right mode, but only when
-                // it is not already assigned. Switching between two non-Nominal modes therefore
-                // calls Assign just once.
-                GuiStripSelectSwitchManager.Instance.Assign("PathLink", 0, false, SelectSwitchManager.SelectSwitchMode.Left_Right, AssignerFunctionLocation.NonTypedArea);
-                _pathLinkAssigned = true;
-            }
         }
     }
 }
